Every miner walks off to a random spot once its mining spell ends, always at the same fixed speed. A designer cannot keep a particular miner (a showcase miner, or one placed on purpose) mining where it stands, and cannot tune how fast miners wander without editing code. The same speed is also hard-coded a second time where a miner is stopped. We want a per-miner inspector option to turn the idle wandering off, plus a configurable wander speed. The defaults must behave exactly as today, and walks ordered from elsewhere must be unaffected.

Today AI counts contador up to tempoMineracao. Once it passes, AI calls AndandoReset with a random point from ScreenClass and a literal speed of 2f. AndandoReset stores that speed in velocidadeVolta, and VoltarDentroCampo uses it every frame in MoveTowards. PararTudo separately presets velocidadeVolta to 2f "for the next walk". So the wander speed is a magic number kept in two places. Whether the miner wanders at all is not a choice: every mining spell outside the tutorial ends in a walk.

The tutorial already keeps miners mining, by forcing tempoMineracao to 10000000f. That hack is tied to the tutorial flag, though, and cannot be turned on per miner. Any object that wants a stationary miner has no knob.

I'll add two public, serialized fields next to velocidadeVolta: a bool passear defaulting to true and a float velocidadePasseio defaulting to 2f. Existing prefabs and scenes pick up those initializer values, so nothing changes until someone edits them. The wandering bool belongs in AI's fallthrough branch. When the spell ends and passear is true, AI calls AndandoReset exactly as before, but with the configured speed. When it is false, AI resets contador to 0 and clears novoTempoMineracao, so the next AI frame draws a fresh tempoMineracao and the miner simply starts another spell where it stands. inicioCont stays true because the first branch already set it, and boolAnimacaoVoltar is not touched, so no walk starts.

I considered reusing ResetMineracao for the stay-in-place branch. It sets novoTempoMineracao to true, which would keep the same spell length forever. It also calls AnimarAndando(false) and AnimarMinerando(true) every time, which is redundant when the miner is already mining. Two assignments in AI are enough and keep the spell lengths varied. I also considered faking the tutorial's huge tempoMineracao, but that would make the option depend on, and clash with, the tutorial flag's handling.

The speed needs one guard. MoveTowards never reaches the target with a delta of zero. With a negative delta it moves the miner away from the target, so a typo in the inspector would send a miner wandering off-screen forever. A small private helper, GetVelocidadePasseio, returns velocidadePasseio when it is above zero and falls back to 2f otherwise. I'll place it just before PararTudo and use it both in AI and in PararTudo, which removes the duplicated literal. The comment in PararTudo that promises "preset to 2" has to change, as do the AI summary that says "walks to a random point at speed 2" and the class summary that claims miners always alternate mining and walking.

Walks requested from outside stay as they are. DefineOndeIr still calls AndandoReset with 5f, and in this program GameGlobals uses it to pull miners toward a merge. EntregadorMiner still calls AndandoReset with a literal 2 after a delivery. So a miner with wandering off can still be sent somewhere and will merge on arrival. The off-screen walk-back from RetornaPos_Fundo uses whatever velocidadeVolta holds. After PararTudo that is now the configured speed rather than always 2. That difference only appears if someone changes the default, and it is the point of the option. The tutorial branch is untouched: with tempoMineracao at 10000000f the walk branch is never reached there.

Take a miner with default values whose spell has just exceeded tempoMineracao. Under the present lines it calls AndandoReset(random, 2f) and walks 2 × deltaTime per frame, about 0.033 units at 60 fps. Under the new lines, passear is true and GetVelocidadePasseio returns 2, so the result is identical. The same miner with velocidadePasseio set to 4 walks about 0.067 units per frame. Set to -1, it falls back to 2 instead of walking away from its target. With passear false, contador goes back to 0, a new tempoMineracao is drawn next frame, and the miner never moves on its own.

A test should pin down several cases. A default miner still starts a walk when contador passes tempoMineracao. A miner with passear false keeps inicioCont true, leaves boolAnimacaoVoltar false and redraws tempoMineracao. DefineOndeIr still moves and merges such a miner. PararTudo leaves velocidadeVolta at the configured speed, or at 2 when the configured value is zero or negative.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Drives one miner: it loads its level's stats, sprite, animator and sound from the XML character
-/// list, alternates between mining for a timed spell and walking to a random point, and merges with
-/// a same-level miner it is dropped onto. Update runs the walk (VoltarDentroCampo) while
+/// list, alternates between mining for a timed spell and walking to a random point (or, with
+/// passear off, starts another spell in place), and merges with a same-level miner it is dropped
+/// onto. Update runs the walk (VoltarDentroCampo) while
 /// boolAnimacaoVoltar is set and the mining timer (AI) while inicioCont is set. AnimarAndando,
 /// AnimarMinerando and AndandoReset flip these flags and reset contador, so the two loops hand
 /// control back and forth. A merge retires the partner under DeadMiner at level 1 and raises this
@@ -50,6 +51,16 @@
 	Vector3 vetorVolta = new Vector3();
 	Animator anim_Controller;
 	[HideInInspector] public float velocidadeVolta;
+	/// <summary>
+	/// When false, the miner never wanders on its own: once a mining spell ends, AI starts a new
+	/// spell where it stands. Walks asked for from outside (DefineOndeIr, AndandoReset) still run.
+	/// </summary>
+	public bool passear = true;
+	/// <summary>
+	/// Speed of the random walk AI starts after a mining spell, also preset by PararTudo. Zero or
+	/// below falls back to 2.
+	/// </summary>
+	public float velocidadePasseio = 2f;
 	bool boolAnimacaoVoltar = false;
 	/// <summary>
 	/// Under a MineirosPool parent, Inicializar clears spawnando on its first call and spawnando1
@@ -562,7 +573,8 @@
     }
 
 	/// <summary>
-	/// Mines for tempoMineracao seconds, then walks to a random point at speed 2; in the tutorial
+	/// Mines for tempoMineracao seconds, then walks to a random point at the wander speed, or
+	/// starts a new spell in place when passear is off; in the tutorial
 	/// the huge time keeps it mining, and a new time is drawn once the tutorial ends.
 	/// </summary>
 	void AI()
@@ -588,9 +600,16 @@
 			contador = contador + Time.deltaTime;
 			inicioCont = true;
 		}
+		else if (passear)
+		{
+			AndandoReset(ScreenClass.screen.GetVetorRandom(), GetVelocidadePasseio());
+		}
 		else
 		{
-			AndandoReset(ScreenClass.screen.GetVetorRandom(), 2f);
+			// Wandering is off: the spell restarts where the miner stands, and the next AI frame
+			// draws a new tempoMineracao.
+			contador = 0f;
+			novoTempoMineracao = false;
 		}
 	}
 	public void AndandoReset(Vector3 temp, float velocidade)
@@ -706,14 +725,21 @@
 		AndandoReset(temp, 5f);
 	}
 
+	float GetVelocidadePasseio()
+	{
+		// A speed of zero would never arrive and a negative one walks away from the target, so
+		// both fall back to 2.
+		return velocidadePasseio > 0f ? velocidadePasseio : 2f;
+	}
+
 	public void PararTudo()
 	{
 		// Stops movement and the mining timer but leaves the walk animation on; velocidadeVolta is
-		// preset to 2 for the next walk.
+		// preset to the wander speed for the next walk.
 		contador = 0f;
 		novoTempoMineracao = false;
 		boolAnimacaoVoltar = false;
-		velocidadeVolta = 2f;
+		velocidadeVolta = GetVelocidadePasseio();
 		MultiplicarAnimacao(1f);
 		AnimarMinerando(false);
 		AnimarAndando(true);
